The help pages can only be turned by swiping, so on a build without a touch screen, or in the editor, the player is stuck on the first page. The left and right arrow keys should turn the pages, with the same slide a swipe gives.

Page turning today happens only inside the touch loop in Update. When the tracked finger lifts and |pageOffset| is more than scrWidth / 5, the code steps page by one. It then shifts pageOffset by scrWidth in the opposite direction, so the easing that runs afterwards slides the new page into place. Nothing else changes page. Input.touches is empty when there is no touch screen, so the first page is the only one a keyboard or mouse user ever sees.

I want arrow keys to reuse exactly that stepping logic, with the same bounds checks and the same offset shift, so a key press animates like a swipe. Copying the nested ifs a second time would duplicate the bounds handling. Instead I move it into a small helper that takes a direction. The swipe release then calls it with 1 when pageOffset < 0 and with -1 otherwise. The explanation of why the offset shifts by scrWidth moves onto the helper, so the comment at the release site stays true. I check the keys after the touch loop and before the easing, using Input.GetKeyDown so that holding a key turns one page and not one page per frame.

Key presses are ignored while a finger is dragging (fingerId >= 0). Otherwise a key could change page under an active drag and the offset jump would fight the finger. At the first or last page the helper does nothing, just as a swipe past the end does nothing today. If right and left are pressed in the same frame, right wins, which is harmless.

Take scrWidth 800 on page 0 with offset 0. Today a right-arrow press does nothing. With the change, page becomes 1 and pageOffset becomes 800, which then eases toward 0, so page 1 slides in from the right. On the last page with the same press, page and offset stay unchanged. A swipe released at offset -300 with width 1000 still gives the next page at offset 700, as before. A test should check the bounds at both ends and that a key press during a drag leaves page alone.

@@ -38,24 +38,24 @@
             } else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
                 if (fingerId == t.fingerId) {
                     fingerId = -1;
-                    // A release past a fifth of the width turns the page. Shifting the offset by
-                    // scrWidth keeps the image where it is: at width 1000, an offset of -300
-                    // becomes the next page with offset 700, which then eases to 0.
+                    // A release past a fifth of the width turns the page.
                     if (Mathf.Abs(pageOffset) > scrWidth / 5) {
-                        if (pageOffset < 0) {
-                            if (page < pages.Length - 1) {
-                                page++;
-                                pageOffset += scrWidth;
-                            }
-                        } else if (page > 0) {
-                            page--;
-                            pageOffset -= scrWidth;
-                        }
+                        TurnPage(pageOffset < 0 ? 1 : -1);
                     }
                 }
             } else if (fingerId == t.fingerId) {
                 // The offset follows the horizontal distance from where the touch began.
                 pageOffset = t.position.x - touchPos.x;
+            }
+        }
+
+        // Arrow keys turn pages too, for builds without a touch screen. Ignored while a finger
+        // drags.
+        if (fingerId < 0) {
+            if (Input.GetKeyDown(KeyCode.RightArrow)) {
+                TurnPage(1);
+            } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+                TurnPage(-1);
             }
         }
 
@@ -67,6 +67,23 @@
         if (fingerId < 0) {
             // When not dragging, the offset eases toward 0 by 9×deltaTime per frame.
             pageOffset -= pageOffset * ratio;
+        }
+    }
+
+    /// <summary>
+    /// Turns one page forward (dir > 0) or back (dir < 0) if there is one. Shifting the offset by
+    /// scrWidth keeps the image where it is: at width 1000, an offset of -300 becomes the next
+    /// page with offset 700, which then eases to 0.
+    /// </summary>
+    void TurnPage(int dir) {
+        if (dir > 0) {
+            if (page < pages.Length - 1) {
+                page++;
+                pageOffset += scrWidth;
+            }
+        } else if (page > 0) {
+            page--;
+            pageOffset -= scrWidth;
         }
     }
 
